When a block asks for an axis that belongs to some channel other than the Q channel or the active one, nothing is exchanged and no error appears, so a programming mistake passes as a successful switch. Such an axis should be reported at its own parameter and no longer be counted among the switched axes. An axis the active channel already holds must stay accepted.

The Q branch only asks whether the channel number differs from the active channel and whether the machine definition contains it; it says nothing about whether that channel holds the requested axes. Later, SwitchingAxis looks each name up only in the Q channel's registers, and its own comment admits that an axis validated in some other channel finds no register and is skipped. So the validation accepts an axis from any channel, while the exchange can only take one from Q. The gap between those two rules is where the request disappears silently.

Take active channel 1, Q = 2 and X = 3, with X3 belonging to channel 3. At present the Q branch adds no error because channel 2 exists, the register lookup returns null, and the axis stays where it is. With the new check, X3 is found in neither channel 2 nor channel 1, so one ISOAnalyzerExceptionInterpreterAxisNotExist error is attached to the X parameter, and the name leaves both switchingAxes and axisNames. With X = 2 and Z = 3, where X2 is in channel 2 and Z3 in channel 3, axisNames goes from X2Z3 to X2, and only Z gets an error.

I put the check next to the Q validation because it needs a usable source channel. If Q is missing from the definition, the existing channel error is enough, and one more error per axis would only bury it. The same holds when Q equals the active channel, so the check is skipped there too. Raising the error inside SwitchingAxis, where the register turns out to be null, is the other obvious spot, but that method has no result to write to, and by then the name has already been accepted. I reuse the existing error key, since a new one would need a matching text elsewhere; its wording is probably a little broad for this case, but it points at the right parameter.

The delicate case is an axis that the active channel already holds. A program that runs the same switch twice, for example in a loop, asks for X2 from channel 2 after X2 has arrived in channel 1. That is harmless today and should not start failing, so the check accepts an axis found in either of the two channels. Such an axis still finds no register in Q and is skipped, which is what the comment in SwitchingAxis should now say. The names in switchingAxes begin with their address letter, so a small lookup from that letter to the parameter is enough to place the error.

Tests should pin down four situations: an axis in a third channel gives one error on its own parameter and no exchange; a mixed block still switches the valid axis; an axis already in the active channel gives no new error; and an unknown Q gives only the channel error for otherwise known axes. The names that remain must also keep their order, which holds because axisNames is rebuilt from the list as it stands.

@@ -238,6 +238,21 @@
         {
           result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterNoChannelNumber") { CodeElement = SynchronizedChannel.CodeElement });
         }
+        else if (synchchannel != _InterpretationData.ActiveChannel)
+        {
+          // Axes can only be taken from the Q channel. An axis the active channel already holds
+          // needs no exchange and stays accepted, any other axis is an error.
+          foreach (String axisName in switchingAxes.ToList())
+          {
+            if (_InterpretationData.MachineDefinition.Channels.Any(_Channel => (_Channel.Key == synchchannel || _Channel.Key == _InterpretationData.ActiveChannel)
+              && _Channel.Value.Axes.Any(_A => _A.Value.UsualName == axisName)) == false)
+            {
+              result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = GetAxisParameter(axisName).CodeElement });
+              switchingAxes.Remove(axisName);
+            }
+          }
+          axisNames = String.Concat(switchingAxes.ToArray());
+        }
       }
       else
       {
@@ -285,6 +300,24 @@
       // EndState is taken after the pause, so it reflects both the axis exchange and the pause.
       result.EndState = _InterpretationData.GenerateSnapshotState();
       return resultList;
+    }
+
+    /// <summary>
+    /// gets the parameter an axis name was built from
+    /// </summary>
+    /// <param name="_AxisName">axis name starting with its address letter</param>
+    /// <returns>returns the axis parameter</returns>
+    private FunctionParameter<int> GetAxisParameter(String _AxisName)
+    {
+      switch (_AxisName[0])
+      {
+        case 'X': return AxisX;
+        case 'Y': return AxisY;
+        case 'Z': return AxisZ;
+        case 'A': return AxisA;
+        case 'B': return AxisB;
+        default: return AxisC;
+      }
     }
 
     /// <summary>
@@ -310,8 +343,8 @@
           _InterpretationData.InterpretionDataChannels.FirstOrDefault(_V => _V.Key == _InterpretationData.ActiveChannel).Value;
         foreach (var axisName in _AxisNames)
         {
-          // The requested name is matched only against the Q channel's registers. An axis that was
-          // validated in some other channel finds no register here and is skipped.
+          // The requested name is matched only against the Q channel's registers. An axis that the
+          // active channel already holds finds no register here and is skipped.
           AxisRegister firstAxisRegister =
             synchInterpretationDataChannel.AxisRegisters.FirstOrDefault(_Reg => _Reg.Key.UsualName == axisName).Value;
 
